The chat test for error replies and private-chat lookups says too little when it fails. A surplus notice leaves it waiting on an exact count, two codes sharing a text show only as bare numbers, and the one notice from the two lookups is never tied to the player's own name. Failures should give the notices that came, and the own-name lookup should be held to its notice.

The error part of this test waits until `seen.Tips.Count == -code` after each reply. That is right when each code brings exactly one tip, but it handles a surplus badly. If the reply -1 brings two tips at once, the count goes from 0 to 2, the condition for 1 never holds, and the wait can only run out under the label "the notice of -1". That label suggests a missing notice when the fault is one too many.

The checks after it have a similar gap. When -2 and -3 give the same text, the comparison of 3 with the size of the set reports 3 against 2 and says nothing of which texts came. The closing check wants four tips after both lookups, so it holds just as well if Player8 brings the notice and the own nickname brings none. That is the wrong way round for a test about a private chat with oneself.

I wait for at least the expected number and then check the exact number separately. With two tips after -1, the wait ends as soon as the count is 2, and the check fails with "after the reply -1: expected 1 tips, got 2:" followed by both texts in quotes. With one tip, both steps pass as the single condition does today. Only loosening the wait would let a surplus through, so the exact check has to follow it directly. Adding the texts to the label of the wait would not help either, because that string is built before the wait starts and would show the tips from before the reply.

For the lookups, I move the count of four inside the loop. The own nickname comes first, so the fourth tip has to be there before Player8 is looked up. I wait for it instead of checking at once, since the tip may come slightly after the answer to the page; that order is not something the test should fix. In the second round the count is already four, so the wait holds straight away and the exact check shows that Player8 has added none. If the notice came for Player8 instead, the count would stay at 3 in the first round and the wait for the notice about oneself would fail. The existing total of four tips after a `Clear` before each lookup only works if clearing keeps the tips, so counting across the rounds is sound.

The message is the same for every count, so one small helper holds it, and the check for distinct texts shares the listing. Quoting each text keeps a blank notice recognisable. I do not require the fourth text to differ from the other three, because nothing in the test says that it must. The three codes still have to give three different texts, and the total after both lookups is still exactly four.

@@ -64,10 +64,14 @@
 			Reply("7_1", "{\"code\":" + code + "}");
 			// After replies -1, -2 and -3 the expected tip counts are 1, 2 and 3, which is -code
 			// each time.
-			play.Until(() => seen.Tips.Count == -code, "the notice of " + code);
+			// Waiting for at least that many lets a surplus tip fail in TipsAre with its text,
+			// instead of running the wait out.
+			play.Until(() => seen.Tips.Count >= -code, "the notice of " + code);
+			TipsAre(seen, -code, "the reply " + code);
 		}
 		// Each of the three codes gives a different text.
-		Assert.Equal(3, new HashSet<string>(seen.Tips).Count);
+		Assert.True(new HashSet<string>(seen.Tips).Count == 3,
+			"the three codes should give three different texts, but gave: " + Texts(seen));
 		foreach (string name in new[] { HxRoleUser.instance().nickName, "Player8" })
 		{
 			// Clearing before each lookup lets Has and Param see only this name's answer.
@@ -76,9 +80,24 @@
 			play.Until(() => seen.Has(Page, "Get_Private_Chat_Player"), "the answer for " + name);
 			// Result is true for Player8 and false for the role's own nickname.
 			Assert.Equal(name == "Player8", Reflect.field(seen.Param(Page, "Get_Private_Chat_Player"), "Result"));
+			// The role's own nickname comes first and brings the fourth tip, after the three error
+			// notices; Player8 adds none to it.
+			play.Until(() => seen.Tips.Count >= 4, "the notice about a private chat with oneself");
+			TipsAre(seen, 4, "the lookup of " + name);
 		}
-		// Four tips in all: the three error notices plus one from the two lookups.
-		Assert.Equal(4, seen.Tips.Count);
+	}
+
+	/// <summary>Exactly this many tips have come so far; a failure gives the texts of those that did.</summary>
+	static void TipsAre(Seen seen, int count, string after)
+	{
+		Assert.True(seen.Tips.Count == count,
+			"after " + after + ": expected " + count + " tips, got " + seen.Tips.Count + ": " + Texts(seen));
+	}
+
+	/// <summary>The tips' texts for a failure message, quoted so that a blank one still shows.</summary>
+	static string Texts(Seen seen)
+	{
+		return "\"" + string.Join("\", \"", seen.Tips) + "\"";
 	}
 
 	/// <summary>Into the town, and the ticker's click (Chat_Page_On_Message_Come.on_release) opens the page.</summary>
